A list of top duel entries comes out of decoding in whatever order the sender wrote it. Each entry carries its rank in pos, but nothing here uses pos, so any code that shows a ranking has to sort the list itself or trust the sender's order. Code that wants the holder of one rank has to write its own search.

Callers should be able to ask for the decoded entries in rank order, with tied entries in arrival order, and to look up the entry at a given pos. Existing reads must give the same result as today, and the bytes must not change.

The type holds one entry of a duel ranking, and pos is the field that says where the entry stands. Yet readLoop decodes an entry with v.read and then calls p.Add, so the place of an entry in the list depends only on when it arrives. The value in pos is decoded and stored, but it has no effect on the order of the list.

This matters as soon as somebody treats the list index as the rank. Suppose three entries arrive with pos 2, 3 and 1, and ids 20, 30 and 10. Under the present lines p holds them as 2, 3, 1, so p[0] is the entry with id 20, although the first rank belongs to id 10. A caller that wants the right order has to sort by pos after the read, and every such caller has to repeat that and choose its own rule for ties.

I want the ordering to be a choice made at the read. The two-argument readLoop must go on appending in arrival order, because a caller may depend on that order or may sort the list later. It therefore keeps its signature and passes false to a new overload that takes a byPos flag. With false, the loop still reaches the same p.Add, so existing calls fill the list as they do today.

Sorting on the sending side would be the other obvious place. I reject it because writeLoop writes the entries as the list holds them, and changing that would alter the bytes for every existing sender whose list is not already in pos order. It would also not help a receiver whose sender does not sort. The order is a matter for the reader, so the framing and the field order of an entry stay alone. I only add a comment to writeLoop saying that entries go out in list order and that pos plays no part in it.

For the ordering itself, List.Sort with a comparison on pos would be shorter, but List.Sort is not stable, so two entries with the same pos could change places. Nothing in the type forbids equal pos values, and a ranking may well contain ties. I prefer to insert each entry where it belongs as it is decoded. The insert position starts at the end of the list and moves back while the entry before it has a strictly greater pos. Because equality stops that movement, tied entries keep their arrival order.

With byPos set, the example works out as follows. The entry with pos 2 goes into the empty list, and the entry with pos 3 stays behind it. The entry with pos 1 then moves past both, so p ends as 1, 2, 3 and p[0] is the entry with id 10. If two entries with pos 1 arrive with ids 10 and 11, the second stops behind the first, and the ids remain 10, 11.

The list may already hold entries when readLoop is called, because the method appends and does not clear. I do not want the flag to rearrange what the caller put there, so only the entries added by the current call are ordered among themselves. The loop index i equals the number of entries this call has added so far, so insertByPos can take p.Count minus that number as the lowest position it may use. If p already holds an entry with pos 9 and entries with pos 2 and 1 arrive, the result is 9, 1, 2. The summary on the overload has to state this, since a caller who reuses a list might otherwise expect a full merge.

Passing i also means that p.Count is read only when there is an entry to insert. The existing comment says that a negative or zero count leaves p untouched, and that remains true with either value of the flag. Inserting one by one costs quadratic time in the worst case, when entries arrive in descending pos order. A list of top entries is probably short, so I accept that in exchange for the stable order.

Ordering alone does not answer the question of who holds a given rank. Ranks can have gaps or ties, and the code does not say whether pos starts at 0 or at 1, so turning a rank into an index would be a guess. A small findByPos compares the pos values themselves and returns the first match, or null when no entry has that pos. It scans the list from the front until it finds a match and does not rely on the order, so it works equally on a list read in arrival order. For entries with pos 1 and 3, asking for 2 gives null, while asking for 3 gives the second entry.

I take the smaller pos as the better rank. That is the usual reading of a position in a top list, but it is an inference, and it should be checked against what the server sends. I write it in the comment on the field, so that the assumption stands next to the data it concerns. The header comment also gets a sentence saying that ordering happens in memory only.

A test should write a list with pos 2, 3, 1 and read it back through both overloads, expecting 2, 3, 1 without the flag and 1, 2, 3 with it. Further cases should pin down the arrival order of tied entries, the untouched front part of a list that was not empty, and an empty list read with byPos set. For findByPos, a present pos, a missing pos and a tied pos are enough.

@@ -2,7 +2,8 @@
  * Holds one top-ranked duel entry: pos, id, name, win, lvl, job, fight and winSeq, read and
  * written in that order. Unlike PDuelRoleInfo, winSeq comes last here, after fight, so neither
  * type can decode the other's bytes. Lists use the short-count framing, and the copy methods
- * follow the same pattern as the other types.
+ * follow the same pattern as the other types. A list can be ordered by pos while it is read;
+ * that order is made in memory only and does not change the bytes.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 	[Serializable]
 	public class PDuelTop3
 	{
+		/// <summary>
+		/// Rank of the entry. The smaller pos is taken as the better rank and comes first when a
+		/// list is ordered by pos. Nothing here requires pos to be unique in a list.
+		/// </summary>
 		public byte pos;
 		public ulong id;
 		public string name = string.Empty;
@@ -52,7 +57,21 @@
 		}
 
 
+		/// <summary>
+		/// Appends the decoded entries to p in the order they arrive.
+		/// </summary>
 		public static void readLoop(MemoryStream msdata, List<PDuelTop3> p)
+		{
+			readLoop( msdata, p, false );
+		}
+
+
+		/// <summary>
+		/// Appends the decoded entries to p. With byPos they are put in ascending pos order, and
+		/// entries with equal pos keep the order they arrive in. Entries that p already holds stay
+		/// in front and are not moved.
+		/// </summary>
+		public static void readLoop(MemoryStream msdata, List<PDuelTop3> p, bool byPos)
 		{
 			// A negative or zero count leaves p untouched; otherwise each entry is decoded in turn
 			// from the current stream position.
@@ -61,11 +80,22 @@
 			{
 				PDuelTop3 v = new PDuelTop3();
 				v.read( msdata );
-				p.Add( v );
+				if (byPos)
+				{
+					// This call has added i entries so far.
+					insertByPos( p, i, v );
+				}
+				else
+				{
+					p.Add( v );
+				}
 			}
 		}
 
 
+		/// <summary>
+		/// Writes the entries in list order; pos plays no part in the order.
+		/// </summary>
 		public static void writeLoop(MemoryStream msdata, List<PDuelTop3> p)
 		{
 			proto_util.writeShort( msdata, (short)p.Count );
@@ -73,6 +103,38 @@
 			{
 				v.write( msdata );
 			}
+		}
+
+
+		/// <summary>
+		/// Inserts v by pos among the last added entries of p, behind those with an equal pos.
+		/// </summary>
+		private static void insertByPos(List<PDuelTop3> p, int added, PDuelTop3 v)
+		{
+			int first = p.Count - added;
+			int at = p.Count;
+			while (at > first && p[at - 1].pos > v.pos)
+			{
+				at--;
+			}
+			p.Insert( at, v );
+		}
+
+
+		/// <summary>
+		/// Returns the first entry of p with the given pos, or null if there is none. p need not
+		/// be ordered.
+		/// </summary>
+		public static PDuelTop3 findByPos(List<PDuelTop3> p, byte pos)
+		{
+			foreach (PDuelTop3 v in p)
+			{
+				if (v.pos == pos)
+				{
+					return v;
+				}
+			}
+			return null;
 		}
 
 
